Coming back from the warehouse menu to the reload list always drops the selected reload. Edit goes grey, the list jumps to the top, and a reload just created for a truck has to be hunted down by hand. With a long list this makes repeated work on one reload tedious. The list should keep the same reload selected and hold its scroll position when it refreshes. It should select a newly created reload and bring it into view, and keep the selection if Android recreates the screen. Edit should be disabled only when nothing valid is selected.

GetData runs when the screen is created and again whenever the warehouse menu returns, whatever the result code. Each time it queries the table into a new reloadList, wraps it in a new TruckReloadListAdapter, assigns that to lstReload and sets btnEdit.Enabled to false. Assigning an adapter makes a ListView drop its rows, its checked item and its scroll position, so the user lands on the first row with nothing selected. The comment on GetData accepts this openly: it says an earlier selection does not carry over to the new list.

That was a sensible way to stay safe, because the only record of the selection is lstReload.CheckedItemPosition. A position means something only against the list it was taken from. If the menu causes a row to disappear, the old position may point at another truck's reload, and enabling Edit on it would be worse than disabling it. The cause is therefore that the activity remembers where the selection is and not which reload it is.

So I keep the ID of the selected reload in a field and treat the position as something to look up. FindSelectedPosition searches the current reloadList for that ID. ApplySelection uses the answer to check the row, and it enables Edit only when a row was found. Putting both into one method means the checked row and the Edit button cannot drift apart after a refresh.

The tempting smaller change is to read CheckedItemPosition before the swap and check the same position afterwards. It works only while the menu leaves the set of rows and their order alone, which I can't assume. It also does nothing for a newly created reload, which has no position in the old list. An ID covers both cases with the same lookup.

Take reloads with IDs 11, 12 and 13, and suppose the user taps the second one, edits it and comes back. At present the new adapter leaves no checked item and Edit is disabled, so the user must find and tap 12 again. With the ID remembered, the lookup finds 12 at position 1, that row is checked and Edit stays enabled. If 11 has gone from the table meanwhile, the lookup gives position 0, which is still reload 12, whereas a remembered position 1 would now mean 13.

Now take the truck picker with the same three reloads. At present the new reload is saved and the menu opens, and on return the list has four rows with nothing selected. If the save gives it ID 14, I record 14 straight after SaveItem. On return the old list does not contain 14 and the new one does, say at position 3, so that row is checked and scrolled into view. I rely on SaveItem writing the generated ID back to the object, which the present code already depends on when it passes reload.ID to the menu.

Scrolling needs two behaviours. When the selected reload was already in the list, or nothing is selected, the user should see the same part of the list as before, so I take the first visible position and its pixel offset before the swap and put them back with SetSelectionFromTop. That method measures from inside the list's padding, so I subtract ListPaddingTop from the row's Top. When the selected reload was not in the old list, the old scroll position is no help, and I use SetSelection to bring the row into view.

There is a third situation, where no rows have been laid out when GetData runs. That happens on the first load, and also when Android recreates the activity and immediately delivers the menu's result. There is no usable scroll position then, so I go to the selected reload if there is one. On an ordinary first load nothing is selected, neither branch runs, and the list starts at the top with Edit disabled, as it does today. If the list has shrunk so far that the old first visible position no longer exists, I leave it at the top.

For recreation I save the ID in OnSaveInstanceState and read it back in OnRestoreInstanceState. The restore has to come after the base call. A ListView with an ID saves and restores its own checked position, and that position could be stale against the freshly queried table, so applying our ID afterwards lets the reliable value win. OnActivityResult arrives after the restore, so a result from the menu refreshes with the right ID already in place. Today a recreated screen can have a checked row while Edit is disabled, and this closes that gap too.

btnEdit_Click has to stop indexing by CheckedItemPosition, or there would be two sources of truth. It now resolves the selected entry once and uses it for the stored row lookup and for both extras. Those extras still come from the in-memory entry with the same names and property types, and the LastModification refresh is untouched. I also return early if the ID is not in the list. This can matter briefly: after a reload is created, the recorded ID is newer than reloadList until the menu returns, and a quick tap on Edit in that moment should not index with -1.

A reload that no longer exists is handled in ApplySelection. The lookup gives -1, the remembered ID is reset to zero, no row is checked and Edit is disabled. Zero fits as the empty value because the Warehouse button already passes 0 when there is no existing reload. Opening the menu from that button does not touch the remembered ID, so a reload selected beforehand is still selected on return. I hold the ID in a long, which accepts either integer width the ID property probably has, and I leave the types of the intent extras as they are.

One thing still has to be checked on a device. Checking a row passes the state to its view, but whether it shows clearly depends on the row layout the adapter uses. The BlueListGradient selector mostly follows touch, so it may not mark a row that code has checked. If the row does not react to being checked or activated, it will need a suitable background there; the selection and Edit would still be correct without it.

TruckLoadUnloadMenuActivity starts this activity by type with no extras, and that keeps working because nothing new is expected from the intent. The order of the list is also unchanged, since the query is the same. I don't sort new reloads to the top, because that would alter what users see for a problem that selecting and scrolling already solve.

Tests should pin down the behaviour by ID. Selecting 12 and refreshing must leave 12 checked and Edit enabled, including when an earlier row has been removed. Removing 12 itself must leave nothing checked and Edit disabled. Creating a reload must end with that reload selected and in view, while cancelling the picker must leave the existing selection alone. Recreating the activity, both on the list itself and behind the open menu, should bring back the same reload, and a scrolled list should return to the same place after an ordinary edit.

@@ -26,14 +26,22 @@
     {
         private ListView lstReload;
         /// <summary>
-        /// The adapter holds this same instance, so btnEdit_Click can index it by
-        /// lstReload.CheckedItemPosition.
+        /// The adapter holds this same instance, so a position found here is also the row's
+        /// position in lstReload.
         /// </summary>
         private List<TruckInventoryReload> reloadList;
         private TruckReloadListAdapter reloadAdapter;
         private ImageButton btnWarehouse;
         private ImageButton btnTruck;
         private ImageButton btnEdit;
+
+        private const string SelectedReloadKey = "SelectedReloadID";
+        private const long NoReload = 0;
+        /// <summary>
+        /// ID of the selected reload, or NoReload. The ID outlives a refresh of the list, while a
+        /// position may point at another reload afterwards.
+        /// </summary>
+        private long selectedReloadId = NoReload;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,27 +67,93 @@
         }
 
         /// <summary>
-        /// Re-queries the whole table and builds a fresh adapter. It disables Edit because any
-        /// earlier selection does not carry over to the new list.
+        /// Re-queries the whole table and builds a fresh adapter. The selected reload is looked up
+        /// again by ID, and the scroll position is kept unless the selected reload is new to the
+        /// list, in which case the list scrolls to it.
         /// </summary>
         private void GetData()
         {
+            // Read before the new adapter is set, because setting it drops the rows and the scroll
+            // position.
+            var topRow = lstReload.GetChildAt(0);
+            int topPosition = lstReload.FirstVisiblePosition;
+            int topOffset = topRow == null ? 0 : topRow.Top - lstReload.ListPaddingTop;
+            bool wasListed = reloadList != null && FindSelectedPosition() >= 0;
+
             reloadList = DataAccess.Database.Table<TruckInventoryReload>().ToList();
             reloadAdapter = new TruckReloadListAdapter(this, reloadList);
             lstReload.Adapter = reloadAdapter;
 
-            btnEdit.Enabled = false;
+            int selectedPosition = ApplySelection();
+            if (selectedPosition >= 0 && (topRow == null || !wasListed))
+            {
+                lstReload.SetSelection(selectedPosition);
+            }
+            else if (topRow != null && topPosition < reloadList.Count)
+            {
+                lstReload.SetSelectionFromTop(topPosition, topOffset);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected reload in reloadList, or -1 if it is not there.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            return reloadList.FindIndex(r => r.ID == selectedReloadId);
+        }
+
+        /// <summary>
+        /// Checks the row of the selected reload and enables Edit to match. A reload that is no
+        /// longer in the list is forgotten. Returns the checked position, or -1.
+        /// </summary>
+        private int ApplySelection()
+        {
+            int position = FindSelectedPosition();
+            lstReload.ClearChoices();
+            if (position >= 0)
+            {
+                lstReload.SetItemChecked(position, true);
+            }
+            else
+            {
+                selectedReloadId = NoReload;
+            }
+            btnEdit.Enabled = position >= 0;
+            return position;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(SelectedReloadKey, selectedReloadId);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the ListView's own checked position, which may be stale, so
+            // the selection by ID is applied after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+            selectedReloadId = savedInstanceState.GetLong(SelectedReloadKey, NoReload);
+            ApplySelection();
         }
 
         #region Events
         /// <summary>
-        /// Edit is enabled only after an item click, so CheckedItemPosition should point into
-        /// reloadList. The stored row is re-read only to refresh its LastModification. The extras
-        /// come from the in-memory list entry.
+        /// Opens the selected reload. A reload just created is not in reloadList until the menu
+        /// returns, so a tap before that does nothing. The stored row is re-read only to refresh
+        /// its LastModification. The extras come from the in-memory list entry.
         /// </summary>
         void btnEdit_Click(object sender, EventArgs e)
         {
-            TruckInventoryReload reload = DataAccess.Database.Find<TruckInventoryReload>(reloadList[lstReload.CheckedItemPosition].ID);
+            int position = FindSelectedPosition();
+            if (position < 0)
+            {
+                return;
+            }
+
+            TruckInventoryReload selected = reloadList[position];
+            TruckInventoryReload reload = DataAccess.Database.Find<TruckInventoryReload>(selected.ID);
             if (reload != null)
             {
                 reload.LastModification = DateHelper.CurrentTime;
@@ -87,8 +161,8 @@
             }
 
             var intent = new Intent(this, typeof(TruckReloadWarehouseMenu));
-            intent.PutExtra("TruckInventoryReloadID", reloadList[lstReload.CheckedItemPosition].ID);
-            intent.PutExtra("TruckNumber", reloadList[lstReload.CheckedItemPosition].TruckNumber);
+            intent.PutExtra("TruckInventoryReloadID", selected.ID);
+            intent.PutExtra("TruckNumber", selected.TruckNumber);
             // Using Resource.Id.Warehouse as the request code sends the return to the refresh
             // branch of OnActivityResult.
             StartActivityForResult(intent, Resource.Id.Warehouse);
@@ -114,6 +188,7 @@
 
         private void lstReload_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            selectedReloadId = reloadList[e.Position].ID;
             btnEdit.Enabled = true;
         }
 
@@ -135,6 +210,8 @@
                     // reload.ID is read after SaveItem, so the menu receives the ID as the save
                     // left it on the object.
                     DataAccess.Database.SaveItem(reload);
+                    // The refresh on return from the menu selects the new reload.
+                    selectedReloadId = reload.ID;
                     var intent = new Intent(this, typeof(TruckReloadWarehouseMenu));
                     intent.PutExtra("TruckInventoryReloadID", reload.ID);
                     intent.PutExtra("TruckNumber", reload.TruckNumber);
